The exported project workbook is a bare list. Line totals are worked out per row, but nothing adds them up, so whoever prepares a quote has to sum price, weight and installation time by hand, both for the project and for each system. Figures show with however many decimals they have, and the headers look like data and scroll away.

The project export should end its materials with overall totals, include a separate sheet totalling each system, and show figures with consistent decimals. Every exported sheet, including item lists, should have bold headers that stay in view. A project without materials should get no totals.

The project workbook today writes eleven headers into row 1 and one row per flat material below them. Columns I, J and K hold live formulas, so row 5 gets "=B5*E5" for its total price. After the last material the code goes straight to autofitting the columns. The sheet therefore knows the total of every line and never the total of the project, although that is the figure an exported bill of materials is mostly opened for.

The same gap exists one level down. Column A carries the system name of each material, so the sheet has everything needed to say what one system costs, weighs and takes to install, yet the user has to build that in Excel after every export. I want the workbook to answer both questions itself: a total row under the materials and a second sheet with one row per system.

Presentation is the other half. Unit price, weight and time are stored as decimals through Value2 with no number format, and the three formulas have none either. The calculator's own item export already passes formats such as "$ ###,###,##0.00" with its cells, so the project workbook is the plainer of the two. I use "#,##0.00" for price and time and "#,##0.000" for weight, since small parts can weigh a few grams. I leave out a currency sign because nothing in these rows says which currency applies. A format changes only the display, so the formulas keep working on the full values.

The totals have to be formulas rather than numbers computed in C#. The line totals are live already: if a user corrects a quantity in column B, column I follows. A total written as a constant would then silently disagree with the rows above it. So the total row uses SUM over the material rows, and the system sheet refers back to the material sheet.

For the system sheet the obvious function is SUMIF, but it treats its criterion as a pattern. A system name with an asterisk would match others, a name starting with a comparison sign would be read as a condition, and a blank criterion cell does not match blank names. SUMPRODUCT over a plain equality test has none of these problems: the name cell is compared directly with each name in column A, and the result is multiplied by the line total. It costs a slightly longer formula, which I accept.

I also consider listing the cells of each system in one SUM. That is easy to read for three materials, but Excel limits the number of arguments, so a large system would break it. Sorting the materials by system and placing subtotals between them would change the order of the existing rows and put non-material rows in the middle of the list. A separate sheet leaves the material rows where they are.

Excel's equality ignores case, and the list of systems has to agree with that. If "Roof" and "roof" each got a row, both rows would match both names and the cost would be counted twice. I therefore collect names with an OrdinalIgnoreCase set, and a list keeps them in the order in which they first appear, with the spelling seen first. A missing name is treated as an empty one for the same reason, so null and "" share a single row. That row has a blank label, which is honest: it shows that some materials belong to no named system.

Take three materials: "Roof" with count 4 at 12.5, "Wall" with count 10 at 3, and "Roof" with count 2 at 100. Under the present lines, rows 2 to 4 evaluate to 50, 30 and 200 in column I, and row 5 is empty. With the new lines, row 5 starts with "Total" and I5 holds "=SUM($I$2:$I$4)", which evaluates to 280. On the second sheet Roof gets 250, Wall gets 30, and the total row below them gives 280 again. The two sheets arriving at the same figure by different routes is a useful check for the reader.

On display, a unit price of 1234.5 has no format today and shows as 1234.5 in a General cell; it becomes 1,234.50. A unit weight of 0.004 keeps its digits under the weight format, where two decimals would have shown it as 0.00. That is the reason for not sharing one format across all three figures.

The empty project needs its own rule. When there are no materials, the row counter is still 2 after the loop, and a total written there would be a sum from row 2 to row 1, a range that includes the total cell itself and makes a circular reference. So both the total row and the system sheet are written only when the counter has moved past 2. An empty project still gives a single sheet with its headers.

Quantity gets no total on purpose. Column B counts pieces of different products, and adding brackets to panels gives a number nobody can use. The total row therefore has a label in column A and sums only under price, weight and installation time, with a thin line above it so that it does not read as one more material.

Headers are written by the same loop in both the project layout and the item layout, so I give them one shared method that makes each header bold and freezes the row. This means the calculator's item export also gets bold headers that stay in view, which is wanted. An empty header array is accepted today, because the loop simply does not run, and it must remain accepted; the method freezes the row only when there is at least one header. Styling happens before the autofit, so the wider bold text is taken into account.

The material sheet remains the first one and is activated at the end, so the workbook should open where it does now. I take the sheet name for the formulas from the worksheet itself instead of assuming the library's default. Anyone who calls GetExcelContent receives the richer workbook as well. If some caller reads those bytes back and treats every row after the headers as a material, the total row would surprise it; that is unlikely but still has to be checked. Column widths need a look in Excel too, since autofit may not know the results of formulas that have not been calculated yet.

A test can open the bytes from GetExcelContent with XlsIO and check the formulas as text. It should pin the three-material case above, including the ranges ending at the last material row; two spellings of one system giving one row; null and empty names sharing a row; and a project without materials giving one sheet and no total. For the item layout it should check that the first header is bold, that data still starts in row 2, and that an empty header array does not throw.

@@ -3,8 +3,9 @@
  * using Syncfusion XlsIO, then lets the user save and open it. ExportProject asks for a path,
  * builds the bytes with ExportExcel and writes them to disk. The static CreateExcel and Export
  * pair does the same for arbitrary items, mapping each item to CellData values written left to
- * right. Both layouts put headers in row 1 and data from row 2, autofit the columns and return the
- * workbook as a byte array.
+ * right. Both layouts put bold headers in row 1, kept in view while scrolling, and data from row 2,
+ * autofit the columns and return the workbook as a byte array. The project workbook also closes its
+ * material rows with a total row and adds a second sheet with the totals of each system.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class ExcelExport : MoMoneyExport
     {
+        // Number formats only change how a figure is shown; the cells keep the full values. Weights
+        // get a third decimal because small parts weigh only a few grams.
+        private const string PriceFormat  = "#,##0.00";
+        private const string WeightFormat = "#,##0.000";
+        private const string TimeFormat   = "#,##0.00";
+
+        // The totals always stand side by side in this order: price, weight, installation time.
+        private static readonly string[] TotalFormats = { PriceFormat, WeightFormat, TimeFormat };
+
+        // Column I of the material sheet, the first of its three total columns.
+        private const int FirstTotalColumn = 9;
+
         protected override void ExportProject(Project project)
         {
             // The suggested file name comes from MoDrawMain's current project, not from the
@@ -60,15 +73,22 @@
 
                 var i = 1;
                 var headers = new[] { "System", "Quantity", "Product", "Description", "Unit Price", "Unit Weight", "Unit Installation Time", "Color", "Total Price", "Total Weight", "Total Installation Time" };
-                // XlsIO ranges are 1-based, so j runs from 1 to the header count and reads
-                // headers[j - 1].
-                for (var j = 1; j < headers.Length + 1; j++)
-                    worksheet.Range[i, j].Value = headers[j - 1];
+                WriteHeaders(worksheet, i, headers);
                 i++;
+
+                // The systems are listed in the order they first appear. Excel compares text without
+                // regard to case, so the names are told apart the same way here; otherwise two
+                // spellings of one system would both count all of its materials.
+                var systems     = new List<string>();
+                var seenSystems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 var materials = project.BOM.GetFlatMaterials();
                 foreach (var material in materials)
                 {
+                    var system = material.SystemName ?? "";
+                    if (seenSystems.Add(system))
+                        systems.Add(system);
+
                     var j = 1;
                     worksheet.Range[i, j].Value = material.SystemName;
                     j++;
@@ -81,21 +101,35 @@
                     worksheet.Range[i, j].Value = material.GetDescription(MoDrawMain.Instance.Project.GetCulture());
                     j++;
                     worksheet.Range[i, j].Value2 = (decimal)material.UnitPrice();
+                    worksheet.Range[i, j].NumberFormat = PriceFormat;
                     j++;
                     worksheet.Range[i, j].Value2 = (decimal)material.UnitWeight();
+                    worksheet.Range[i, j].NumberFormat = WeightFormat;
                     j++;
                     worksheet.Range[i, j].Value2 = (decimal)material.UnitTime();
+                    worksheet.Range[i, j].NumberFormat = TimeFormat;
                     j++;
                     worksheet.Range[i, j].Value = material.Color;
                     j++;
                     // Totals are live formulas in columns I, J and K: quantity (B) times unit
                     // price (E), weight (F) or time (G); row 5 gets "=B5*E5".
                     worksheet.Range[i, j].Formula = $"=B{i}*E{i}";
+                    worksheet.Range[i, j].NumberFormat = PriceFormat;
                     j++;
                     worksheet.Range[i, j].Formula = $"=B{i}*F{i}";
+                    worksheet.Range[i, j].NumberFormat = WeightFormat;
                     j++;
                     worksheet.Range[i, j].Formula = $"=B{i}*G{i}";
+                    worksheet.Range[i, j].NumberFormat = TimeFormat;
                     i++;
+                }
+
+                // Without materials i is still 2 and a sum in that row would include itself, so an
+                // empty project gets neither a total row nor a system sheet.
+                if (i > 2)
+                {
+                    WriteTotalRow(worksheet, i, FirstTotalColumn);
+                    WriteSystemSheet(workbook, worksheet, systems, i - 1);
                 }
 
                 worksheet.UsedRange.AutofitColumns();
@@ -110,7 +144,9 @@
 
         /// <summary>
         /// Builds the project workbook bytes without any dialog, for callers that handle the
-        /// content themselves.
+        /// content themselves. The first sheet lists the materials and ends with a total row; the
+        /// second one holds the totals of each system. Without materials there is only the first
+        /// sheet with its headers.
         /// </summary>
         public static byte[] GetExcelContent(Project project)
         {
@@ -121,7 +157,8 @@
 
         /// <summary>
         /// Each item fills one row from column A with however many cells the action yields; nothing
-        /// checks that count against the headers.
+        /// checks that count against the headers. The headers are bold and stay in view while
+        /// scrolling.
         /// </summary>
         public static byte[] CreateExcel<T>(IEnumerable<T> items, string[] headers, Func<T, IEnumerable<CellData>> action)
         {
@@ -133,8 +170,7 @@
                 var worksheet = workbook.Worksheets[0];
 
                 var i = 1;
-                for (var j = 1; j < headers.Length + 1; j++)
-                    worksheet.Range[i, j].Value = headers[j - 1];
+                WriteHeaders(worksheet, i, headers);
                 i++;
 
                 foreach (var item in items)
@@ -217,6 +253,87 @@
             return new CellData {Value = value, Format = format};
         }
 
+        /// <summary>
+        /// Writes the headers in bold from column A and keeps their row in view while scrolling.
+        /// </summary>
+        private static void WriteHeaders(IWorksheet worksheet, int row, string[] headers)
+        {
+            // XlsIO ranges are 1-based, so j runs from 1 to the header count and reads
+            // headers[j - 1].
+            for (var j = 1; j < headers.Length + 1; j++)
+            {
+                var range = worksheet.Range[row, j];
+                range.Value = headers[j - 1];
+                range.CellStyle.Font.Bold = true;
+            }
+
+            // Freezing at a cell in column A fixes only the rows above that cell.
+            if (headers.Length > 0)
+                worksheet.Range[row + 1, 1].FreezePanes();
+        }
+
+        /// <summary>
+        /// Closes a sheet with the sums of its three total columns. The sums run from row 2 to the
+        /// row above, so at least one data row has to exist.
+        /// </summary>
+        private static void WriteTotalRow(IWorksheet worksheet, int row, int firstColumn)
+        {
+            worksheet.Range[row, 1].Value = "Total";
+
+            for (var k = 0; k < TotalFormats.Length; k++)
+            {
+                var column = firstColumn + k;
+                var range  = worksheet.Range[row, column];
+                range.Formula      = $"=SUM({GetColumnSpan(column, 2, row - 1)})";
+                range.NumberFormat = TotalFormats[k];
+            }
+
+            var totalRow = worksheet.Range[row, 1, row, firstColumn + TotalFormats.Length - 1];
+            totalRow.CellStyle.Font.Bold = true;
+            totalRow.CellStyle.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
+        }
+
+        /// <summary>
+        /// Adds a sheet with one row per system. Its figures are formulas on the material sheet, so
+        /// they follow when a quantity or unit figure is changed there.
+        /// </summary>
+        private static void WriteSystemSheet(IWorkbook workbook, IWorksheet materialSheet, List<string> systems, int lastMaterialRow)
+        {
+            var worksheet = workbook.Worksheets.Create("Systems");
+            WriteHeaders(worksheet, 1, new[] { "System", "Total Price", "Total Weight", "Total Installation Time" });
+
+            var names = $"'{materialSheet.Name}'!{GetColumnSpan(1, 2, lastMaterialRow)}";
+            var i = 2;
+            foreach (var system in systems)
+            {
+                worksheet.Range[i, 1].Value = system;
+
+                for (var k = 0; k < TotalFormats.Length; k++)
+                {
+                    // SUMIF would read wildcards and comparison signs in a system name as a
+                    // pattern and miss blank names; a plain comparison does neither.
+                    var totals = $"'{materialSheet.Name}'!{GetColumnSpan(FirstTotalColumn + k, 2, lastMaterialRow)}";
+                    var range  = worksheet.Range[i, 2 + k];
+                    range.Formula      = $"=SUMPRODUCT(({names}=$A{i})*{totals})";
+                    range.NumberFormat = TotalFormats[k];
+                }
+                i++;
+            }
+
+            WriteTotalRow(worksheet, i, 2);
+            worksheet.UsedRange.AutofitColumns();
+
+            // The workbook opens on the materials.
+            materialSheet.Activate();
+        }
+
+        // Absolute address of part of one column, such as $I$2:$I$5. Covers columns A to Z.
+        private static string GetColumnSpan(int column, int firstRow, int lastRow)
+        {
+            var letter = (char)('A' + column - 1);
+            return $"${letter}${firstRow}:${letter}${lastRow}";
+        }
+
         public class CellData
         {
             public object Value { get; set; }
